A selection list column built from a name it cannot make sense of gives no sign of it. An unknown name quietly becomes Capacity, a number that no parameter has is accepted as it stands, a bare "TECH" yields a technical column without a key, and a null name dies with a plain NullReferenceException. Calling code should be able to ask a column what was wrong with its name, in a readable message quoting that name. Unknown names must keep falling back to Capacity, undefined numbers should do so too, and null should be rejected with an ArgumentNullException.

SetTechColumn turns a text name into a column and has to cope with whatever it is given. It takes one of two roads: names starting with "TECH" become technical columns, everything else goes through Enum.TryParse against Params. Each road has a case where the input is bad and the result looks just like a good column.

The clearest one is the failed parse. When TryParse returns false, the parameter is set to Capacity and the name is dropped. For "Capasity" the column ends up with IsTechItem false and Parameter Capacity, exactly what "Capacity" gives. A user sees a second capacity column where another one was meant, and nothing in the object explains why.

The second case slips past the fallback altogether. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a member. Assuming Params is a plain int enum without a member at 9999, the name "9999" parses successfully, so the Capacity branch is skipped and Parameter holds a value with no name. ToString then returns "9999". Whatever later looks up that parameter probably finds nothing, far from the place where the bad name came in.

The third case is a bare "TECH". Replace leaves an empty string, so the column claims to be a technical item with an empty TechParameter. Elsewhere in the program list items are matched by comparing their TechParameter with the column's, so an empty key is at best useless. Last, a null name reaches StartsWith and throws a NullReferenceException, which names neither the argument nor the reason.

The obvious strict answer is to throw for every name that cannot be decoded. I don't want that. The documented behaviour is a fallback to Capacity, and names of this form may well come from saved projects, since ToString produces the same form. Throwing would turn one odd column into a list, or perhaps a whole project, that does not open. So the lenient result stays, and the column remembers why it was lenient. Null is different: it already throws today, so an ArgumentNullException with the parameter name and a short message only makes the same failure readable.

For the memory I use a private field, nameProblem, and a public method, GetNameProblem, which returns null when the name was understood. A public property would fit the class's look better, but the class consists mostly of public properties, and if some serializer walks over them, an extra one would end up in stored data. Whether that happens still has to be checked; a method sidesteps the question. A single string is enough, because each name can go wrong in only one way: the technical road and the parameter road exclude each other, and so do the two failures on the parameter road.

For undefined numbers I add an Enum.IsDefined check after a successful parse and send the value to Capacity as well. This is the one place where the resulting column changes. "9999" gives Parameter (Params)9999 and ToString "9999" now; afterwards it gives Capacity, ToString "Capacity", and a problem text saying that the name gives the value 9999, which no parameter has. A number that does belong to a member passes the check and decodes as before. Comma-separated names, which TryParse combines, are held to the same check, so a combination without a member of its own falls back too. That is only right if Params is not a flags enum, which it probably isn't, given that one column holds one parameter.

For "Capasity" the column itself is the same before and after, Capacity with IsTechItem false, but GetNameProblem now returns: Column name "Capasity" is not a known parameter; Capacity is used instead. An empty string takes the same path, because TryParse fails on it, and its message shows empty quotes. The bare "TECH" keeps its technical column and its empty key, as no sensible substitute exists, and only gains a message. A key made solely of blanks is reported likewise. "TECH12" still gives "12" and no problem.

The HeatRejection mapping sits after the fallback and needs no change. "HeatRejection" parses and is defined, so no problem is recorded, and it is then mapped to HeatingCapacity on purpose. I do not report that as a problem, since the name is understood.

One limit is worth writing down. Parameter and TechParameter have public setters, so a caller can correct a column after construction, and the recorded problem stays. I describe it as belonging to the name the column was built from, not to its current state, which keeps the setters as they are. Columns built from a Params value never decode a name, so they always return null. The comments on null, on failed parsing and on the way back through ToString need to follow the new behaviour.

A test should pin down that "Capasity" gives Capacity plus a message containing the name, that an undefined number gives Capacity plus a message, and that "TECH" keeps an empty key and reports it. It should also check that "TECH12", "Capacity" and "HeatRejection" report null, and that a null name throws ArgumentNullException with the parameter name columnName from both string constructors.

@@ -2,7 +2,8 @@
  * Describes one column of a selection list: either a numeric column tied to a Params value, or a
  * technical-data column identified by a text key. The category groups columns and is Performance
  * unless a constructor is given one. The string constructors decode the column name through
- * SetTechColumn. ToString turns a column back into that same name form.
+ * SetTechColumn. ToString turns a column back into that same name form. A name that cannot be
+ * decoded still gives a usable column, and GetNameProblem tells what was wrong with the name.
  */
 using SelectBusiness.SelectObjects;
 using System;
@@ -16,6 +17,12 @@
         public bool IsTechItem { get; set; }
 
         public string TechParameter { get; set; }
+
+        /// <summary>
+        /// What was wrong with the name the column was built from, or null. Later changes to
+        /// Parameter or TechParameter do not touch it.
+        /// </summary>
+        private string nameProblem;
 
         public enum ColumnCategory
         {
@@ -43,12 +50,22 @@
             Category = ColumnCategory.Performance;
         }
 
+        /// <summary>
+        /// Decodes the column name and puts the column in the Performance category. An unknown
+        /// name does not throw; GetNameProblem describes it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The column name is null.</exception>
         public SelectionListColumn(string columnName)
         {
             SetTechColumn(columnName);
             Category = ColumnCategory.Performance;
         }
 
+        /// <summary>
+        /// Decodes the column name and puts the column in the given category. An unknown name
+        /// does not throw; GetNameProblem describes it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The column name is null.</exception>
         public SelectionListColumn(string columnName, ColumnCategory category)
         {
             SetTechColumn(columnName);
@@ -56,17 +73,37 @@
         }
 
         /// <summary>
+        /// Gives a readable message when the name the column was built from could not be decoded
+        /// properly, and null when it was understood or the column was built from a Params value.
+        /// </summary>
+        public string GetNameProblem()
+        {
+            return nameProblem;
+        }
+
+        /// <summary>
         /// Names starting with "TECH" become tech columns with every "TECH" removed, so "TECH12"
         /// gives TechParameter "12". Any other name is parsed as Params ignoring case, and falls
-        /// back to Capacity when parsing fails. An exact-case "HeatRejection" is mapped to
-        /// HeatingCapacity. A null name throws at StartsWith.
+        /// back to Capacity when parsing fails or gives a value that Params does not define. An
+        /// exact-case "HeatRejection" is mapped to HeatingCapacity. Fallbacks and empty tech keys
+        /// are recorded in nameProblem. A null name throws ArgumentNullException.
         /// </summary>
         private void SetTechColumn(string columnName)
         {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(nameof(columnName), "A selection list column needs a column name.");
+            }
+
             if (columnName.StartsWith("TECH"))
             {
                 IsTechItem = true;
                 TechParameter = columnName.Replace("TECH", string.Empty);
+
+                if (string.IsNullOrWhiteSpace(TechParameter))
+                {
+                    nameProblem = $"Column name \"{columnName}\" has no technical data key after \"TECH\".";
+                }
             }
             else
             {
@@ -74,6 +111,12 @@
 
                 if (!Enum.TryParse(columnName, true, out Params parameter))
                 {
+                    nameProblem = $"Column name \"{columnName}\" is not a known parameter; {Params.Capacity} is used instead.";
+                    parameter = Params.Capacity;
+                }
+                else if (!Enum.IsDefined(typeof(Params), parameter))
+                {
+                    nameProblem = $"Column name \"{columnName}\" gives the value {parameter}, which no parameter has; {Params.Capacity} is used instead.";
                     parameter = Params.Capacity;
                 }
 
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Gives "TECH" plus the key for tech columns and the enum name otherwise, so "TECH12"
-        /// comes back unchanged.
+        /// comes back unchanged. A name that fell back comes back as "Capacity"; the rejected name
+        /// is only quoted in GetNameProblem.
         /// </summary>
         public string ToString()
         {
